Each department is packed into a single 2048×2048 atlas, but nothing stops the rows from climbing past the top edge. A department with many or wide pictures gets later rows placed beyond y = 2048. Their pixels never land inside the saved PNG, and the text file records positions that point outside the image. Those towns silently lose their landmark.

Instead, when a group no longer fits, the packer should continue on further atlas pages, each with its own PNG and position file. Groups that fit today must produce exactly the same files under the same names.

SetNewTexture walks every department group and creates one 2048×2048 RGBA32 texture for it. It then places the pictures in JSON order, left to right. When a picture would cross the right edge (lPosX + lTex.width > lWidthTexture), it moves up by 20 and back to x = 0. Each picture gets a line of the form commune_x_y_width_height in the "_tex.txt" file, and its pixels are copied with SetPixel. At the end of the group the writer is closed, the atlas is applied, encoded and written as "landmarkNames_" + key + ".png", and then destroyed.

Nothing ever compares lPosY with the texture size. The width check handles the horizontal edge, but vertically the code simply keeps adding 20. Take a group whose pictures are all 1000 wide and 20 tall. Two fit per row, because 1000 + 1000 = 2000 ≤ 2048 and a third would reach 3000. Rows sit at y = 0, 20, 40 and so on. The row at y = 2020 still fits, since 2020 + 20 = 2040. The next row starts at y = 2040, and its pictures would cover up to 2060, past the edge. Under the present lines the 205th picture is still written as commune_0_2040_1000_20 and copied to rows 2040 to 2059. Every later picture goes higher still. The position file then describes places that are not inside the saved image, and the pixels for them are lost or misplaced.

The wanted behaviour is pagination rather than a bigger texture. The atlas size is the fixed value 2048 in lWidthTexture. It is also the first line of every position file, so whatever reads these files probably relies on square atlases of that size. Growing the texture would change the file format for every group, including the ones that fit today. Adding pages changes nothing for those groups. Only groups that used to overflow gain extra files.

For the page test I compare lPosY + lTex.height > lWidthTexture, because a picture at y occupies rows y to y + height − 1. It fits exactly when the sum is at most 2048. The test runs after the existing row-wrap check, so it sees the position the picture would really take. In the example above, the 205th picture wraps to (0, 2040), fails 2040 + 20 ≤ 2048, and goes to page 1 at (0, 0). Page 0 then holds 204 entries, and page 1's file starts with 2048 followed by commune_0_0_1000_20.

There is one trap. The existing wrap check fires even on an empty page when a single picture is wider than 2048, because 0 + width > 2048 pushes it to y = 20. A guard based only on "x or y is non-zero" could therefore open a fresh page, wrap again, open another and never stop. I track a separate lPageUsed flag instead. It is set after a picture is drawn and cleared when a page is opened. A new page starts only if the current page already holds something. A picture that overflows on its own is therefore placed and drawn exactly as it is today, and the loop always moves on.

Naming has to keep the current outputs. Page 0 keeps the plain key, giving "landmarkNames_" + key + ".png" and key + "_tex.txt". Later pages use key + "_" + page, for example "landmarkNames_01_1.png" and "01_1_tex.txt". Each page's text file has the same layout as today: the atlas width first, then one line per picture with coordinates local to that page. A reader that loads only the first page keeps working for fitting groups. To get overflowing groups it has to look for the numbered files, which probably still needs checking on the consuming side. Department ids are not expected to contain underscores, so a suffixed key should not clash with another department's plain key.

Opening and closing a page now happen in two places, at the start of the group and when switching pages, and likewise when finishing. So I move them into small private helpers. One builds the page key, one opens the writer and writes the width line, and one closes the writer, applies, encodes, writes the PNG and destroys the atlas. The helpers keep the paths and the Apply → EncodeToPNG → Destroy order identical to the present code. The comment about destroying the atlas moves with that code and now speaks of each page rather than each group.

Because the writer variable is now reassigned, it can no longer be a using declaration. The present code already calls lSW.Close() explicitly before writing the PNG, and the close helper keeps that call, so normal runs release every file as before. The difference is only that an exception thrown halfway through a group would leave that page's writer to the finaliser. For an editor-time packing tool that is an acceptable trade, and it matches how the atlas texture is already handled without any guard.

I also yield a frame after closing an intermediate page, just as the coroutine already yields after each finished group. Encoding a 2048×2048 PNG is the heavy step, so spreading pages over frames keeps the editor responsive in the same way. The header comment at the top of the class says each group goes into one 2048×2048 atlas and one text file. That would become false, so I update it to describe pages and their names. The comment on the row wrap stays accurate, because that logic is unchanged. I add a comment beside the new check that explains the page break and the single-picture exception.

Things outside SetNewTexture stay as they are. LoadInfos still creates a group before its picture loads, so a group with no pictures still produces one empty page-0 atlas and a text file holding only the width. lPageUsed stays false there and no extra page appears. DisplayStats keeps computing its summed width × 20 figure. The program still just adds the component to a new GameObject, and the test still finds it by name, so nothing public moves.

A test should pin down several cases. A group that fits produces only the unsuffixed PNG and text file, with the same lines as today. The 1000×20 example splits after 204 entries and gives the 205th the line commune_0_0_1000_20 in the "_1" text file. A lone picture taller than 2048 stays on page 0 without spawning further pages. A picture wider than 2048 that arrives on an empty page also does not loop.

@@ -1,9 +1,12 @@
 /*
  * Reads a JSON list of towns from streaming assets, loads each town's picture and groups the
- * pictures by their cDptTag value. Each group is then packed into a 2048-by-2048 PNG atlas. Start
- * runs LoadInfos, which spreads the loading over frames and then starts SetNewTexture. For each
- * group, SetNewTexture writes the atlas and a text file giving every picture's commune id,
- * position and size. Without the JSON file no group is loaded and nothing is written.
+ * pictures by their cDptTag value. Each group is then packed into 2048-by-2048 PNG atlas pages,
+ * starting a new page whenever a picture would cross the top edge. Start runs LoadInfos, which
+ * spreads the loading over frames and then starts SetNewTexture. For each page of each group,
+ * SetNewTexture writes the atlas and a text file giving every picture's commune id, position on
+ * that page and size. The first page keeps the plain group names; later pages add "_" and the
+ * page number after the group key. Without the JSON file no group is loaded and nothing is
+ * written.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -127,13 +130,42 @@
         Debug.Log("Max pixels : " + lMax);
 }
 
+    /// <summary>
+    /// Page 0 keeps the group key as it is; later pages add "_" and the page number.
+    /// </summary>
+    private static string PageKey(string pDpt, int pPage) {
+        return pPage == 0 ? pDpt : pDpt + "_" + pPage;
+    }
+
+    /// <summary>
+    /// Opens the text file of one atlas page and writes its width line.
+    /// </summary>
+    private static StreamWriter OpenPage(string pFolder, string pDpt, int pPage, int pWidthTexture) {
+        StreamWriter lSW = new StreamWriter(pFolder + PageKey(pDpt, pPage) + "_tex.txt");
+        lSW.WriteLine(pWidthTexture);
+        return lSW;
+    }
+
+    /// <summary>
+    /// Closes the text file of one atlas page and writes the page as a PNG.
+    /// </summary>
+    private void ClosePage(string pFolder, string pDpt, int pPage, StreamWriter pSW, Texture2D pAtlas) {
+        pSW.Close();
+        pAtlas.Apply();
+        File.WriteAllBytes(pFolder + "landmarkNames_" + PageKey(pDpt, pPage) + ".png", pAtlas.EncodeToPNG());
+        // Destroying the atlas after encoding releases each page's large texture before the
+        // next page is built.
+        Destroy(pAtlas);
+    }
+
     private System.Collections.IEnumerator SetNewTexture() {
         string lFolder = @"E:\Pritetro\PritetroBase\landmarks_pack\";
 
         foreach(var item in mLandmarksByDpt) {
             int lWidthTexture = 2048;
-            using StreamWriter lSW = new StreamWriter(lFolder + item.Key + "_tex.txt");
-            lSW.WriteLine(lWidthTexture);
+            int lPage = 0;
+            bool lPageUsed = false;
+            StreamWriter lSW = OpenPage(lFolder, item.Key, lPage, lWidthTexture);
             Texture2D lAtlas = new Texture2D(lWidthTexture, lWidthTexture, TextureFormat.RGBA32, false);
             int lPosX = 0;
             int lPosY = 0;
@@ -148,6 +180,19 @@
                     lPosY += 20;
                     lPosX = 0;
                 }
+                // A picture that would cross the top edge starts a new page at (0, 0). A picture
+                // alone on its page stays there and is drawn as before, so one oversized picture
+                // cannot open endless empty pages.
+                if (lPageUsed && lPosY + lTex.height > lWidthTexture) {
+                    ClosePage(lFolder, item.Key, lPage, lSW, lAtlas);
+                    lPage++;
+                    lSW = OpenPage(lFolder, item.Key, lPage, lWidthTexture);
+                    lAtlas = new Texture2D(lWidthTexture, lWidthTexture, TextureFormat.RGBA32, false);
+                    lPosX = 0;
+                    lPosY = 0;
+                    lPageUsed = false;
+                    yield return null;
+                }
                 lSW.WriteLine(lInfo.commune + "_" + lPosX + "_" + lPosY + "_" + lTex.width + "_" + lTex.height);
                 for (int j = 0; j < lTex.height; j++) {
                     for (int i = 0; i < lTex.width; i++) {
@@ -156,13 +201,9 @@
                 }
 
                 lPosX = lPosX + lTex.width;
+                lPageUsed = true;
             }
-            lSW.Close();
-            lAtlas.Apply();
-            File.WriteAllBytes(lFolder + "landmarkNames_" + item.Key + ".png", lAtlas.EncodeToPNG());
-            // Destroying the atlas after encoding releases each group's large texture before the
-            // next group is built.
-            Destroy(lAtlas);
+            ClosePage(lFolder, item.Key, lPage, lSW, lAtlas);
             yield return null;
         }
 
